Inserting a common-table cell works only while the physical column layout of M_ConstructionPackageCommonTableCells matches the order in which the INSERT lists its values. The statement names no target columns. If the table's columns are reordered, the insert may silently store values in the wrong columns. If a column is added, every insert fails. Either change would break the routine that replaces a table's cells. The insert should put each value into the column of the same name, whatever the column order. A later column that has a default should not stop cells from being saved.

The Insert method builds "INSERT INTO M_ConstructionPackageCommonTableCells VALUES (...)" with twelve placeholders, from @ConstructionPackageYear to @UpdateTimestamp. The comment above it states the catch: the placeholders must match the table's column order and count. MySQL assigns a VALUES list without a column list by position, in the order the columns are declared in the table. The statement's correctness therefore rests on DDL that lives outside this class and that nothing here checks.

There are two ways this goes wrong. The first is an added column, for example an audit or creation timestamp. MySQL then rejects every insert because the column count does not match the value count. The class's intended use is to Delete one table's cells and Insert one row per cell, so this leaves the table emptied and never refilled. The second is worse: two neighbouring columns of compatible types trade places. CommonTableCell and CommonTableCellType probably both hold short strings, so that can happen. The insert then succeeds and quietly stores each value in the other's column.

Take a cell with CommonTableCell "A1" and CommonTableCellType "TEXT". Suppose the table declares CommonTableCellType before CommonTableCell. Today the row gets CommonTableCellType = "A1" and CommonTableCell = "TEXT". Select then returns exactly that, because it reads by column name and Dapper maps by name. With an explicit column list, the same entity lands as CommonTableCell = "A1" and CommonTableCellType = "TEXT", whatever the declared order. In the added-column case, a column with a default no longer makes the current statement fail on column count. The insert succeeds and that column takes its default.

The fix is to name the twelve columns in the INSERT, in the same order as the existing VALUES placeholders. This matches how Select already works: it lists every column by name rather than using SELECT *. After the change, both the read and the write paths are written against column names, not positions. I keep the names exactly as Select spells them, since those are the names Dapper already maps onto the entity. The placeholders and the anonymous parameter object stay as they are. The column list only states where each existing value goes.

I considered passing the entity straight to Dapper instead of copying it field by field. That does not help here. Parameter binding was never the problem, because Dapper binds @names to properties by name either way. Only the SQL side was positional. Another option is to fetch the table's column order at runtime and build the statement from it. That would add a query per insert to solve something a fixed column list solves statically, so I reject it.

One edge case stays as it is and should be stated honestly. If a new column is NOT NULL and has no default, the insert still fails. The error then names the missing column, not a count mismatch, which is easier to diagnose. That would be a schema change that needs a code change anyway, and the failure is no longer silent. The inserted row, the return value of Connection.Execute (1 for the inserted cell) and the parameters callers pass are unchanged. Existing callers see no difference while the table keeps its current layout.

Two comments have to follow the code. The comment above the INSERT currently says the placeholders must match the table's column order and count. That stops being true, so it should instead say the columns are named explicitly and why. The class header describes how cells are stored and replaced. One sentence there should record that Insert does not depend on physical column order, so a maintainer reading only the header knows table reordering is safe.

A test against a scratch MariaDB table should pin this down. Create the table with CommonTableCellType declared before CommonTableCell. Insert an entity with distinct values in those two fields, read it back through Select and check that each value comes back in its own property. A second case should add a nullable or defaulted extra column to the scratch table and assert that Insert still returns 1.

@@ -3,8 +3,9 @@
  * identified by year, month, revision, orderer category code and standard category code. Select
  * returns every cell of every common table in the package. Delete narrows the match to a single
  * CommonTableCode. Insert writes one cell per call, so a table's cells are replaced by running
- * Delete on its code and then one Insert per cell. All statements run on BaseDao's Connection
- * through Dapper.
+ * Delete on its code and then one Insert per cell. Insert names every column it writes, so it
+ * does not depend on the physical column order of the table. All statements run on BaseDao's
+ * Connection through Dapper.
  */
 using System.Collections.Generic;
 using Privizo.MariaDB.Dao.Bases;
@@ -89,9 +90,22 @@
         {
             var sql = new StringBuilder();
 
-            // Uses positional VALUES, so the twelve placeholders must match the table's column
-            // order and count.
+            // Names the twelve target columns explicitly, so each placeholder lands in the column
+            // of the same name whatever the table's column order. Columns the table may gain
+            // later are not listed and take their defaults.
             sql.Append("INSERT INTO M_ConstructionPackageCommonTableCells");
+            sql.Append(" (ConstructionPackageYear,");
+            sql.Append(" ConstructionPackageMonth,");
+            sql.Append(" ConstructionPackageRevision,");
+            sql.Append(" ConstructionPackageOrdererCategoryCode,");
+            sql.Append(" ConstructionPackageStandardCategoryCode,");
+            sql.Append(" CommonTableCode,");
+            sql.Append(" CommonTableCell,");
+            sql.Append(" CommonTableCellType,");
+            sql.Append(" CommonTableCellValue,");
+            sql.Append(" Enabled,");
+            sql.Append(" UpdateUserCode,");
+            sql.Append(" UpdateTimestamp)");
             sql.Append(" VALUES ");
             sql.Append("(@ConstructionPackageYear,");
             sql.Append(" @ConstructionPackageMonth,");
